UpdateInto can write to the wrong rows. When a caller passes more values than columns, a surplus value is taken as the key, the real key is ignored, and another record is overwritten without any error. Select with column arrays and CreateTable are just as lenient: surplus values or types are silently dropped, giving rows that are too broad or a table with the wrong column types. A call to any of these three whose columns and values (or types) differ in number should fail with an ArgumentException that says what did not match, before the database is touched. Calls with matching counts must behave as they do now.

The worst case is UpdateInto. It builds the SET part from cols, giving the columns @p0, @p1 and so on, and then names the key parameter "@p" + cols.Length. The values, however, are colsValues followed by selectValue, so the key sits at position colsValues.Length. The two positions agree only when both arrays have the same length, and nothing in the method makes sure of that. Command probably numbers the values in the order it receives them, as the @p names in the SQL require.

Take UpdateInto("hero", ["name"], ["Ann", "7"], "id", "3"). The present lines produce UPDATE "hero" SET "name" = @p0 WHERE "id" = @p1, and the values in order are Ann, 7, 3. So @p1 is 7: the hero with id 7 is renamed and the hero with id 3 is left alone. The method returns a row count that looks like success. With the new check the same call compares one column with two values and throws before the SET text is put together.

The opposite mismatch is less quiet but still confusing. With cols ["name", "level"], colsValues ["Ann"] and key "3", the key slides into @p1 and becomes the level, while @p2 in the WHERE part has no value at all. The provider probably refuses that, but its complaint would be about parameters and not about the column list that the caller got wrong. After the change this case ends in the same ArgumentException as the first one.

Select and CreateTable pair their arrays by position too. Select takes its conditions from cols alone, so ["type"] with ["sword", "5"] asks only for "type" = @p0 and returns every sword, as if the second value had never been given. CreateTable indexes colTypes by column: a surplus type is ignored, so ["id", "name"] with ["INTEGER", "PRIMARY KEY", "TEXT"] makes name the primary key, and a missing type ends in an index error. Because the statement says IF NOT EXISTS, a wrongly built table then stays as it is on later runs.

I could give the key in UpdateInto a parameter name of its own, or count from colsValues.Length. That would protect the WHERE part, but the surplus value would still vanish, and it would remain a guess which of the values belongs to which column. A mismatch means the caller's lists are wrong, so refusing the call is the only answer that does not invent data. It also covers Select and CreateTable with the same rule, which is why I put the comparison in one small helper, CheckPairs, and call it first in all three.

The exception is a System.ArgumentException, written with its namespace so that no new import is needed. Its message carries the table name, both counts and the column names, and its parameter name is values, colTypes or colsValues depending on the method. The values themselves stay out of the message, since the columns and counts are enough to find the faulty call.

Callers that pass matching arrays get the same SQL and the same results, because the statements are untouched. Two empty arrays pass the check and go on to whatever they produce today. A caller that passes surplus entries now gets an exception where it used to get an answer, and CreateTable throws even if the table already exists. OperatingDB keeps its DbAccess in a public field, so calls can come from many places; those that build their arrays by hand still have to be checked for mismatches that have gone unnoticed.

A test should create two rows with ids 3 and 7, call UpdateInto with one column and two values, and require both the ArgumentException and two unchanged rows. The short list deserves its own case, as do Select and CreateTable with one entry too many, the latter also confirming that no table appears. A matching update of the row with id 3 should still return 1 and leave the other row as it was.

@@ -43,6 +43,22 @@
 
     static string Where(string[] cols) => string.Join(" AND ", cols.Select((c, i) => Name(c) + " = @p" + i));
 
+    /// <summary>
+    /// Columns belong to their values or types by position, so both lists must have the same length.
+    /// Anything else is refused before a statement is built: a surplus entry would be dropped
+    /// silently or be taken for the key of an update.
+    /// </summary>
+    static void CheckPairs(string tableName, string[] cols, string[] entries, string entriesName)
+    {
+        if (cols.Length != entries.Length)
+        {
+            throw new System.ArgumentException(
+                "Table " + tableName + ": " + cols.Length + " columns (" + string.Join(", ", cols) + ") but "
+                + entries.Length + " entries in " + entriesName,
+                entriesName);
+        }
+    }
+
     public SqliteDataReader ReadFullTable(string tableName)
     {
         return Command("SELECT * FROM " + Name(tableName), new string[0]).ExecuteReader();
@@ -59,13 +75,20 @@
     /// <summary>
     /// The rows whose columns hold the values, pair by pair.
     /// </summary>
+    /// <exception cref="System.ArgumentException">There are more or fewer values than columns.</exception>
     public SqliteDataReader Select(string tableName, string[] cols, string[] values)
     {
+        CheckPairs(tableName, cols, values, nameof(values));
         return Command("SELECT * FROM " + Name(tableName) + " WHERE " + Where(cols), values).ExecuteReader();
     }
 
+    /// <summary>
+    /// Creates the table with the columns and their types, pair by pair, unless it exists.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">There are more or fewer types than columns.</exception>
     public void CreateTable(string tableName, string[] colNames, string[] colTypes)
     {
+        CheckPairs(tableName, colNames, colTypes, nameof(colTypes));
         string columns = string.Join(", ", colNames.Select((c, i) => Name(c) + " " + colTypes[i]));
         Command("CREATE TABLE IF NOT EXISTS " + Name(tableName) + " (" + columns + ")", new string[0]).ExecuteNonQuery();
     }
@@ -80,10 +103,13 @@
     }
 
     /// <summary>
-    /// Sets the columns to the values in the rows whose key column holds the key.
+    /// Sets the columns to the values, pair by pair, in the rows whose key column holds the key.
     /// </summary>
+    /// <exception cref="System.ArgumentException">There are more or fewer values than columns.</exception>
     public int UpdateInto(string tableName, string[] cols, string[] colsValues, string selectKey, string selectValue)
     {
+        // The key is bound right after the values, so its number is only right if the counts agree.
+        CheckPairs(tableName, cols, colsValues, nameof(colsValues));
         string sets = string.Join(", ", cols.Select((c, i) => Name(c) + " = @p" + i));
         return Command("UPDATE " + Name(tableName) + " SET " + sets + " WHERE " + Name(selectKey) + " = @p" + cols.Length,
             colsValues.Concat(new[] { selectValue })).ExecuteNonQuery();
